The app header lists every entry with its length and checksum, yet once it is stored nothing can get those values back. Check only says whether the header is well formed, so a caller cannot tell that an entry is missing, extra or changed. We want to read a stored header back with its entries, getting the usual message if it is unusable or holds a length that isn't a number. We also want to learn which entry names differ between two headers, regardless of order. Check's results and the stored format must stay as they are.

The header carries useful data in one direction only. Write puts a name, a length and a checksum into every Entry element, but Check, the only thing that reads them, calls ReadString on each and throws the result away. Its own summary says so: values are read and discarded, and lengths and checksums are not verified there. A caller gets either null or a ModelMessage and never sees an entry.

I know that RepositorySession fills a header from its entries with Add, writes it, and elsewhere calls Check on an input stream. So the program already has the real lengths and checksums at the time of writing, and at reading time it probably could work them out again. What is missing is the middle: the stored entries as an AppHeader, and a way to hold two of them against each other.

The first decision is where the reading lives. A second parser beside Check would be the quickest to write, but the file's opening comment already warns that reader and writer must stay in step, and a third copy of the element sequence would make that worse. I therefore move the body of Check into one private method, ReadHeader, and let Check and the new Load both call it. The rule in the opening comment then names Write and ReadHeader, and there are still only two places to keep aligned.

ReadHeader takes the AppHeader to fill as a parameter, and Check passes null. This matters for compatibility. A header whose Length element holds the text abc passes Check today, because the text is never looked at. If the shared code always turned it into a number, Check would start to report such a header as invalid. With the conversion guarded by a null test on the header, Check still reads the text and drops it.

Load does need the number, and there a length that cannot be parsed should count as a malformed header. XmlConvert.ToInt64 throws a FormatException on abc, and the existing catch turns any exception into AppHeaderInvalid with the exception attached. No new message is needed. XmlConvert is also the right counterpart to Write, which uses WriteValue for the long: both sides are independent of culture, so 727 comes back as 727 whatever the machine's regional settings are.

Load returns the header and hands the message out through an out parameter. Returning only the header would lose the reason for a failure, and throwing would break with the way this class reports problems. On failure the returned header is null, so a half-filled list from a document that breaks after a few entries cannot be mistaken for a complete one. The same goes for an unknown version: the entries may already have been collected by then, since the version is compared only after the whole document has parsed, but the caller receives the UnknownVersion message and no header.

One ordering detail follows from that. A header at version 2 with a length of abc gives UnknownVersion from Check but Invalid from Load, because the parse failure comes first. This fits the existing rule that a malformed header reports Invalid even when its version is wrong too, and I extend the comment there so the difference is not a surprise.

The four text elements are each read with the same three calls: ReadStartElement, ReadString, ReadEndElement. Since I now need the strings, I put those calls in a small ReadText helper that returns the text. It makes exactly the calls made today, in the same order, so Check accepts and rejects the same documents. That includes an awkward case: a self-closing Checksum element is stepped over by ReadStartElement, and ReadEndElement then takes the end tag of Entry instead. Check goes wrong on that now and Load will too. Making it lenient would change what Check accepts, so I leave it alone.

For the comparison, the shape of the list decides the method. Add does not reject duplicate names, so a dictionary keyed by name would either throw or silently merge two entries. Instead GetDifferences copies the other header's entries into a working list and, for each of its own entries, removes the first one with the same name, length and checksum. An entry with no partner contributes its name, and whatever remains in the working list at the end does the same.

Pairing in this way makes order irrelevant and still counts duplicates properly. If one header holds the same entry twice and the other holds it once, the second copy finds no partner and its name is reported. A changed entry fails to match from both sides, so its name would come up twice; a Contains test keeps each name to one mention. The search is quadratic in the number of entries, which I accept because a header like this probably lists a modest number of files.

Matching is exact, through plain string equality. Two checksums that differ only in letter case count as different, and so do two such names. I would rather report a difference that turns out to be harmless than decide here that two spellings mean the same thing. The result is a list of names rather than ModelMessage objects, because what to say about a mismatch depends on the caller, and a suitable message would have to be defined outside this class.

Take a stored header with one entry: CytometerResult.xml, 727, 3212546565DD9898. At present Check returns null and those three values are gone. With the change Check still returns null, while Load sets its message to null and returns a header holding that entry. Comparing it with a header where Add was given the same name and checksum but a length of 728 yields a list containing CytometerResult.xml once. Comparing it with one built from identical values yields an empty list.

There is one trap for callers. The reader leaves the stream open but does not rewind it, so calling Check and then Load on the same stream makes the second call start somewhere other than the beginning. Load already reports everything Check would, so it should be called in place of Check and not after it, and its summary says that.

Tests should pin a round trip: add several entries, including two with the same name, write them, load the result and expect no differences in either direction. Further cases are a reordered header, a missing entry, an extra entry, a changed length and a changed checksum. A Length of abc should give null from Check but AppHeaderInvalid with an inner exception from Load, and version 2 should give AppHeaderUnknownVersion from both, with a null header from Load.

@@ -1,9 +1,10 @@
 /*
- * Builds and checks a small XML manifest that lists named entries with their lengths and
- * checksums. Callers fill an instance through Add and then Write it to a path. The static Check
- * reads a stream, expecting the same element sequence that Write produces, and reports any problem
- * as a ModelMessage keyed by the zip name. The two methods must stay in step: an element that
- * Write adds, renames or reorders has to be read at the same place in Check.
+ * Builds, checks and reads back a small XML manifest that lists named entries with their lengths
+ * and checksums. Callers fill an instance through Add and then Write it to a path. The static
+ * Check and Load read a stream, expecting the same element sequence that Write produces, and
+ * report any problem as a ModelMessage keyed by the zip name. GetDifferences compares two headers.
+ * Write and ReadHeader must stay in step: an element that Write adds, renames or reorders has to
+ * be read at the same place in ReadHeader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
             public string Name { get; set; }
             public long Length { get; set; }
             public string Checksum { get; set; }
+
+            /// <summary>
+            /// Exact comparison: texts that differ only in case do not match.
+            /// </summary>
+            public bool Matches(EntryInfo other)
+            {
+                return Name == other.Name && Length == other.Length && Checksum == other.Checksum;
+            }
         }
 
         /// <summary>
         /// Kept in insertion order, and Write emits entries in that order; Add does not reject
-        /// duplicate names.
+        /// duplicate names, so GetDifferences pairs entries one by one.
         /// </summary>
         private List<EntryInfo> _Entries;
 
@@ -42,11 +51,58 @@
         }
 
         /// <summary>
+        /// Returns the names of entries that the two headers do not share: missing from either one,
+        /// or present in both with another length or checksum. Entry order is ignored, each name is
+        /// reported once, and the list is empty when the headers agree.
+        /// </summary>
+        public List<string> GetDifferences(AppHeader other)
+        {
+            List<string> names = new List<string>();
+            List<EntryInfo> unmatched = new List<EntryInfo>(other._Entries);
+            foreach (EntryInfo info in _Entries)
+            {
+                int index = unmatched.FindIndex(info.Matches);
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else if (!names.Contains(info.Name))
+                    names.Add(info.Name);
+            }
+
+            // Whatever is left of the other header has no counterpart in this one.
+            foreach (EntryInfo info in unmatched)
+            {
+                if (!names.Contains(info.Name))
+                    names.Add(info.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns null when the header is well formed and at version 1, otherwise a message. Entry
         /// values are read and discarded, so lengths and checksums are not verified here. The
         /// stream stays open because CloseInput keeps its default.
         /// </summary>
         public static ModelMessage Check(Stream stream, string zip)
+        {
+            return ReadHeader(stream, zip, null);
+        }
+
+        /// <summary>
+        /// Returns the stored header with its entries, or null with the message set when it cannot
+        /// be used. Call it in place of Check, not after it: the stream is not rewound.
+        /// </summary>
+        public static AppHeader Load(Stream stream, string zip, out ModelMessage message)
+        {
+            AppHeader header = new AppHeader();
+            message = ReadHeader(stream, zip, header);
+            return message == null ? header : null;
+        }
+
+        /// <summary>
+        /// Reads the whole document for Check and Load. Entries are added to the given header, or
+        /// discarded when it is null.
+        /// </summary>
+        private static ModelMessage ReadHeader(Stream stream, string zip, AppHeader header)
         {
             try
             {
@@ -63,9 +119,7 @@
                 {
                     xr.ReadStartElement("Kaluza");              // Node <Kaluza>
 
-                    xr.ReadStartElement("Version");                 // Node <Version>
-                    string version = xr.ReadString();               // Text:  1
-                    xr.ReadEndElement();                            // Node </Version>
+                    string version = ReadText(xr, "Version");       // Text:  1
 
                     if (xr.IsStartElement("Entries"))
                     {
@@ -80,17 +134,14 @@
                             {
                                 xr.ReadStartElement();                  // Node <Entry>
 
-                                xr.ReadStartElement("Name");                // Node <Name>
-                                xr.ReadString();                            // Text:   CytometerResult.xml
-                                xr.ReadEndElement();                        // Node </Name>
-
-                                xr.ReadStartElement("Length");              // Node <Length>
-                                xr.ReadString();                            // Text:   727
-                                xr.ReadEndElement();                        // Node </Length>
-
-                                xr.ReadStartElement("Checksum");            // Node <Checksum>
-                                xr.ReadString();                            // Text:   3212546565DD9898
-                                xr.ReadEndElement();                        // Node </Checksum>
+                                string name = ReadText(xr, "Name");         // Text:   CytometerResult.xml
+                                string length = ReadText(xr, "Length");     // Text:   727
+                                string checksum = ReadText(xr, "Checksum"); // Text:   3212546565DD9898
+
+                                // The length is parsed only when the entries are kept, so Check
+                                // still accepts any text there.
+                                if (header != null)
+                                    header.Add(name, XmlConvert.ToInt64(length), checksum);
 
                                 xr.ReadEndElement();                    // Node </Entry>
                             }
@@ -102,21 +153,33 @@
 
                     // Checked only after the whole document has parsed. A malformed header
                     // therefore reports Invalid even when its version is also wrong, while a
-                    // well-formed header with version 2 yields UnknownVersion.
+                    // well-formed header with version 2 yields UnknownVersion. For Load, a length
+                    // that is not a number counts as malformed.
                     if (version != "1")
                         return ModelMessages.AppHeaderUnknownVersion(zip);
                 }
             }
             catch (Exception e)
             {
-                // XML errors and missing or misnamed elements all become the invalid-header
-                // message, with the exception attached.
+                // XML errors, missing or misnamed elements and lengths that Load cannot parse all
+                // become the invalid-header message, with the exception attached.
                 ModelMessage message = ModelMessages.AppHeaderInvalid(zip);
                 message.InnerException = e;
                 return message;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one element that holds only text and moves past its end tag.
+        /// </summary>
+        private static string ReadText(XmlReader xr, string element)
+        {
+            xr.ReadStartElement(element);
+            string text = xr.ReadString();
+            xr.ReadEndElement();
+            return text;
         }
 
         public void Write(string path)
@@ -145,6 +208,7 @@
 
                     xw.WriteStartElement("Length");                         // Node <Length>
                     // WriteValue formats the long without depending on culture, for example 727.
+                    // ReadHeader parses it with XmlConvert, which does not depend on it either.
                     xw.WriteValue(info.Length);                             // Text:   727
                     xw.WriteEndElement();                                   // Node </Length>
 
